Players can cut a transition's in-animation short, but once the screen starts to clear they have to sit through the whole out-fade. Let callers end a running out-animation early through TransitionOutSkip, so impatient players get control back sooner. Transitions without support for it must keep working unchanged.

TransitionBase offers TransitionInSkip and nothing equivalent for the way out. In the colour fade, TransitionOutInternal builds the alpha tween and awaits it in a single expression, so no reference to it survives. The comment there says as much: the fade is not kept in tween, and TransitionInSkip cannot shorten it. With TransitionDuration at 0.5f, every out-fade therefore lasts the full half second.

The smallest idea would be to store the out-fade in the existing tween field, but then TransitionInSkip would probably start ending out-fades as well, a change its current callers did not ask for. I prefer a second field, outTween, and a separate TransitionOutSkip. On the base class it should be virtual with an empty body, not abstract like its counterpart: TransitionFadeInOutWithPanel also derives from TransitionBase, and a new abstract member would stop it compiling. That panel transition simply ignores the call until it gets an override of its own.

Take a skip requested 0.25 seconds into the fade. With OutCubic the alpha is at 0.125 by then, and today it takes another quarter second to reach 0. With the new method, Complete puts the alpha at 0 at once and the pending AsyncWaitForCompletion can finish, so whoever awaits TransitionOut, as the combat scene does, carries on sooner. If nobody calls the skip, the target, duration and ease are what they are now.

Timing at the edges matters. Before the out-fade begins outTween is null, so the call does nothing and is not remembered for later. After the fade ends, DOTween kills the tween by default, so I check IsActive instead of completing a dead tween. A test should pin down that a mid-fade skip leaves alpha at 0 and lets TransitionOut finish, that early and late calls are harmless, and that TransitionInSkip during the out-fade still does not shorten it.

@@ -26,6 +26,8 @@
     {
         protected const float TransitionDuration = 0.5f;
         public abstract void TransitionInSkip();
+        // Ends a running out-animation early. Does nothing in subclasses that do not override it.
+        public virtual void TransitionOutSkip() { }
         protected abstract Task TransitionInInternal();
         protected abstract Task TransitionOutInternal();
 
@@ -51,6 +53,7 @@
         [GetByTag("CanvasGroup"), SerializeField] private CanvasGroup canvasGroup;
         private const Ease easeType = Ease.OutCubic;
         Tweener tween;
+        Tweener outTween;
 
         void Awake()
         {
@@ -73,8 +76,17 @@
 
         protected override async Task TransitionOutInternal()
         {
-            // The out-fade is not kept in tween, so TransitionInSkip cannot shorten it.
-            await canvasGroup.DOFade(0, TransitionDuration).SetEase(easeType).AsyncWaitForCompletion();
+            // The out-fade is kept apart from tween, so TransitionInSkip cannot shorten it.
+            outTween = canvasGroup.DOFade(0, TransitionDuration).SetEase(easeType);
+            await outTween.AsyncWaitForCompletion();
+        }
+
+        public override void TransitionOutSkip()
+        {
+            // Completing the out-tween jumps alpha to 0 and ends it, so an awaiting TransitionOut
+            // resumes. Before the fade starts or after it finishes, this does nothing.
+            if (outTween != null && outTween.IsActive())
+                outTween.Complete();
         }
     }
 
